Callers that ask for the play items of a commercial block always get every jingle the block has: the one at the start, one between each pair of commercials, and the one at the end. There is no way to ask for less, so a caller that wants only the commercials, or wants no jingle between them, has to filter the list and renumber the positions itself.

Let the caller say which of the three kinds of jingle to include. Positions must stay consecutive from 0. Calls that state no preference must get exactly what they get today.

GetPlayItemsForHourAndBlock decides about jingles purely from the data. If cplanpinglesStartAvailable is not null, a StartPingle item goes in. If cplanpinglesBetweenAvailable is not null, a BetweenPingle item follows every commercial but the last. If cplanpinglesLastAvailable is not null, an EndPingle item closes the list. The only inputs are the block id and the playlist, so the caller has no say in any of this.

That is fine for playing a block in full, but awkward for anything else. Someone who wants the bare commercials can drop items by TypeItem afterwards, yet each item already carries a Position taken from the running lPosition counter. Dropping items leaves gaps in the numbering, so the caller also has to renumber. The numbering belongs to this method, and the choice of jingles should be made here too, before the positions are handed out.

The comment in the commercial loop gives a good example: 3 commercials in a block with all jingles make 1 + 3 + 2 + 1 = 7 items at positions 0 to 6. Under the present lines that is the only possible answer for such a block. If a caller strips the between jingles from it, the start jingle sits at 0, the commercials at 1, 3 and 5, and the end jingle at 6.

With a selection of start and end only, the same block should give 5 items: the start jingle at 0, the commercials at 1, 2 and 3, and the end jingle at 4. With no jingles selected it should give just the 3 commercials at 0, 1 and 2. With everything selected it gives the same 7 items as now. These cases fall out naturally if a jingle that is not wanted never advances the counter.

For the shape of the option I prefer a flags enum, PingleSelection, with Start, Between and End as separate bits, plus None and All. Three booleans would also work, but a call reading true, false, true says nothing at the call site, and two of them are easily swapped. The existing item type enum is not a good fit either: it also has a value for commercials, and its members are not meant to be combined.

The selection becomes a third parameter of the method, defaulting to All. Callers in the server module and in the tijdsein playlist code pass the block id and the playlist and loop over the result, so they compile as they are and keep getting every jingle. Because the signature itself changes, any assembly calling this method has to be rebuilt together with it. That probably happens anyway when the whole solution is built, but a single assembly must not be swapped in on its own.

Inside the method, each of the three places now has two questions to answer: does the caller want this jingle, and does the block have one. All three places also build an almost identical item, differing only in TypeItem. Adding a further condition to three copies of the same initializer would work, but I would rather keep the caller's wish at each place and move the shared part, the availability check and the item creation, into one private helper, AddPingle.

AddPingle creates the item with its type and block, then asks the item's own CPlanPingle whether there is a jingle for that type. If it is null, the helper returns without touching the list or the counter. Otherwise it takes the next position, fills in ServerPlaylistId by the same rule as today, and adds the item. This relies on CPlanPingle mapping each type to the same Available property that the present conditions read, which I have to confirm before leaning on it.

The order inside the helper matters a little. ServerPlaylistId comes from the block's serverplaylist collection, and today that collection is read for a jingle only when the jingle exists. These are data model entities, so reading a navigation property probably can trigger a load. Checking the jingle first and returning early keeps a block without jingles from causing reads it does not cause now. The counter is passed by ref, so the caller's lPosition moves on only when an item is really added.

The between case keeps its rule that nothing follows the last commercial. That test stays in the loop, since only the loop knows which commercial it is on, and the selection test stands in front of it. When Between is not selected, the comparison with the last item is skipped as well. A block with a single commercial still gets no between jingle, whatever the selection says.

An empty block needs care. The end jingle is guarded by a check that lList is not null, and the comment there says this covers a block without commercials. I keep that guard ahead of the selection test, so nothing is ever added to a null list. A caller that selects None might expect an empty list there, but changing the result for one value of the option would make the contract harder to follow. The returns text therefore now says that the result is null when the block has no commercials, whatever is selected.

Selecting a kind of jingle the block does not have is not an error. Start on a block without a start jingle simply yields a list that begins with the first commercial at position 0, as happens now. The selection can only narrow what the block offers and never demands anything, and the enum's documentation speaks of the pingles of the block in that sense. I see no reason to reject unknown bits either, because each place tests only its own bit.

Two comments need to follow the behaviour. The one at the top of the method describes the full play order as if it always applied, so it has to mention that a selection can leave jingles out. The one at the start jingle says it is added only when the block has one, which is no longer the whole condition. The example with 7 items speaks of all jingles and remains correct.

A test should use a block with 3 commercials and all three jingles. It should pin the 7 items at 0 to 6 for a call without the new argument, the 5 items at 0 to 4 for Start combined with End, and the 3 commercials at 0 to 2 for None, checking TypeItem along with Position each time. Worth adding are Between alone, which should give 5 items that both begin and end with a commercial, a block with no start jingle where Start is selected, and an empty block with None, which should still return null.

@@ -12,16 +12,45 @@
 	public class cplangeneralBE
 	{
 		/// <summary>
+		/// Selects which of the pingles of a commercial block are included in its play items. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum PingleSelection
+		{
+			/// <summary>
+			/// No pingles, only the commercials.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The pingle before the first commercial.
+			/// </summary>
+			Start = 1,
+			/// <summary>
+			/// The pingle between each pair of commercials.
+			/// </summary>
+			Between = 2,
+			/// <summary>
+			/// The pingle after the last commercial.
+			/// </summary>
+			End = 4,
+			/// <summary>
+			/// Every pingle the block has.
+			/// </summary>
+			All = Start | Between | End
+		}
+
+		/// <summary>
 		/// Gets a PlaylistItemCommercial that combines all associated records/pingles etc. for a specific <paramref name="pCommercialBlockId"/> and <paramref name="pPlaylistId"/>.
 		/// It can be used to play a complete commercial block, including all pingles before start, between commercials and after completion.
 		/// </summary>
 		/// <param name="pCommercialBlockId">the <see cref="playlistcommercialblock"/> where the source from by the <see cref="PlaylistItemCommercial"/> will be obtained from.</param>
 		/// <param name="pPlaylistId">The <see cref="playlists"/> to get the audio audio items from.</param>
-		/// <returns>A IList that can be used to enumerate.</returns>
-		public static List<PlaylistItemCommercial> GetPlayItemsForHourAndBlock(Guid pCommercialBlockId, playlists pPlaylistId)
+		/// <param name="pPingles">The pingles to include. Pingles that are left out do not take a position.</param>
+		/// <returns>A IList that can be used to enumerate. It is null when the block has no commercials, whatever pingles are selected.</returns>
+		public static List<PlaylistItemCommercial> GetPlayItemsForHourAndBlock(Guid pCommercialBlockId, playlists pPlaylistId, PingleSelection pPingles = PingleSelection.All)
 		{
 			// The play order is start jingle, then commercials with a jingle between each pair,
-			// then the end jingle.
+			// then the end jingle. Jingles that are not in pPingles are left out.
 			var lList = new List<PlaylistItemCommercial>();
 			var lPosition = 0;
 
@@ -31,16 +60,11 @@
 					.FirstOrDefault();
 			if (lPlaylistBlock != null)
 			{
-				// The start jingle is added only when the block has one, and it takes position 0.
-				if (lPlaylistBlock.cplancommercialblock.cplanpinglesStartAvailable != null)
-				{
-					lList.Add(new PlaylistItemCommercial
-					{
-						TypeItem = PlaylistItemCommercial.Type.StartPingle,
-						PlaylistCommerciaBlock = lPlaylistBlock,
-						Position = lPosition++,
-						ServerPlaylistId = lPlaylistBlock.serverplaylist.Count > 0 ? lPlaylistBlock.serverplaylist.First().id : Guid.Empty
-					});
+				// The start jingle is added only when it is selected and the block has one, and it
+				// takes position 0.
+				if ((pPingles & PingleSelection.Start) == PingleSelection.Start)
+				{
+					AddPingle(lList, lPlaylistBlock, PlaylistItemCommercial.Type.StartPingle, ref lPosition);
 				}
 
 				// Items are sorted by their stored position before they get sequential positions
@@ -68,32 +92,46 @@
 						// No between-jingle follows the last commercial. For example, 3
 						// commercials with all jingles give 1 + 3 + 2 + 1 = 7 items at positions 0
 						// to 6.
-						if (lPlaylistBlock.cplancommercialblock.cplanpinglesBetweenAvailable != null && !lItemsForPlaylistBlock.Last().Equals(lItem))
+						if ((pPingles & PingleSelection.Between) == PingleSelection.Between && !lItemsForPlaylistBlock.Last().Equals(lItem))
 						{
-							lList.Add(new PlaylistItemCommercial
-							{
-								TypeItem = PlaylistItemCommercial.Type.BetweenPingle,
-								PlaylistCommerciaBlock = lPlaylistBlock,
-								Position = lPosition++,
-								ServerPlaylistId = lPlaylistBlock.serverplaylist.Count > 0 ? lPlaylistBlock.serverplaylist.First().id : Guid.Empty
-							});
+							AddPingle(lList, lPlaylistBlock, PlaylistItemCommercial.Type.BetweenPingle, ref lPosition);
 						}
 					}
 				}
 
 				// The null check skips the end jingle when the block had no commercials.
-				if (lList != null && lPlaylistBlock.cplancommercialblock.cplanpinglesLastAvailable != null)
-				{
-					lList.Add(new PlaylistItemCommercial
-					{
-						TypeItem = PlaylistItemCommercial.Type.EndPingle,
-						PlaylistCommerciaBlock = lPlaylistBlock,
-						Position = lPosition++,
-						ServerPlaylistId = lPlaylistBlock.serverplaylist.Count > 0 ? lPlaylistBlock.serverplaylist.First().id : Guid.Empty
-					});
+				if (lList != null && (pPingles & PingleSelection.End) == PingleSelection.End)
+				{
+					AddPingle(lList, lPlaylistBlock, PlaylistItemCommercial.Type.EndPingle, ref lPosition);
 				}
 			}
 			return lList;
+		}
+
+		/// <summary>
+		/// Adds the pingle of the given type to the list, if the block has one.
+		/// </summary>
+		/// <param name="pList">The list to add the pingle to.</param>
+		/// <param name="pPlaylistBlock">The block the pingle belongs to.</param>
+		/// <param name="pType">The type of pingle to add.</param>
+		/// <param name="pPosition">The next free position. It only moves on when a pingle is added.</param>
+		private static void AddPingle(List<PlaylistItemCommercial> pList, playlistcommercialblock pPlaylistBlock, PlaylistItemCommercial.Type pType, ref int pPosition)
+		{
+			var lPingleItem = new PlaylistItemCommercial
+			{
+				TypeItem = pType,
+				PlaylistCommerciaBlock = pPlaylistBlock
+			};
+
+			// CPlanPingle is null when the block has no jingle of this type.
+			if (lPingleItem.CPlanPingle == null)
+			{
+				return;
+			}
+
+			lPingleItem.Position = pPosition++;
+			lPingleItem.ServerPlaylistId = pPlaylistBlock.serverplaylist.Count > 0 ? pPlaylistBlock.serverplaylist.First().id : Guid.Empty;
+			pList.Add(lPingleItem);
 		}
 
 		/// <summary>
